Several handlers in ItemGroupGroupEventHandler repeat themselves. OnFormLoadAfter builds the 330 by 520 fallback rectangle in two places and spells out the same form XML path twice. OnMatrixLoadBefore looks up the "Load" data source separately to read it and to write it. OnValidateAfter casts the same document twice, and OnFormResizeAfter nests two conditions that guard a single action. A change to any of these has to be made twice or read through extra nesting. Please state each of them once, with behaviour exactly as it is today, including the fallback size and the swallowed failures.

The most costly repetition is in OnFormLoadAfter. It reads a height and a width from the form XML, and it assigns rectangleResizer in three places: once with the values it read, once with 330 and 520 when either value is zero, and once more with 330 and 520 in the catch block. Both fallback assignments express one rule, namely that the standard rectangle applies when no usable size can be read. Nothing forces the two pairs of numbers to stay equal if somebody adjusts one of them.

The path in that handler has the same problem. Environment.CurrentDirectory is joined to the same long literal for GetDefaultHeight and again for GetDefaultWidth, and the "DORBEFEN_ItemGrpGrp_" argument is repeated too. If the XML moves and only one call is corrected, the other call probably fails or returns zero. Either way the handler silently takes the fallback size, so the mistake would show up only as a slightly wrong rectangle.

I move the choice of rectangle into a private static method, CreateRectangleResizer, and let the handler assign its result. The method returns early when both dimensions are non-zero. Every other route, whether a zero or an exception, reaches the single return that builds the 330 by 520 resizer. A method suits this better than two constants for the numbers, because constants would still leave three assignments and two copies of the fallback decision.

Two results need to match the present ones. If the XML gives a height of 400 and a width of 600, the present lines take the else branch and build RectangleResizer(400, 600), and the new method returns the same from inside its if. If it gives 0 and 600, the present condition height == 0 || width == 0 is true and 330 by 520 is used. In the new method height != 0 && width != 0 is false, so control falls through to the same 330 by 520.

The scope of the try block matters here. Reading Environment.CurrentDirectory, both size lookups and the construction with the values read all sit inside the try today, so a failure in any of them ends in the fallback. I keep all of them inside it, including the new local that holds the path. The catch block stays deliberately silent, with a comment saying that the default applies. Reporting the error there would be a visible change that nobody has asked for. The assignment isFormResizedForInitialization = true still follows the choice of rectangle in the handler.

In OnMatrixLoadBefore, the expression form.DataSources.UserDataSources.Item("Load") appears once for reading and once for writing. I hold the data source in a local and use its Value for both. With "2" stored, the present code parses 2, calls SetBubbleEvent(false) and stores "1", and the new lines do the same. With "0" stored, neither version stops the event or writes anything. The lookup stays inside the existing try, so a form without that data source is still swallowed and the event proceeds.

I qualify the local's type as SAPbouiCOM.UserDataSource. The file already imports that namespace, but it imports several others as well, and fully qualified type names are common in these handlers. The qualification therefore costs little and rules out an ambiguous name.

In OnValidateAfter, the document is cast to UIUDOBean once for LoadFromForm and again for LoadToForm. I do the cast once and call both methods on the result. I considered casting the result of CreateDocument straight to UIUDOBean and dropping the IItemGroupGroup step, but that would quietly accept an object that does not implement IItemGroupGroup. Keeping the first cast means such an object still becomes null, and the first call on it still throws into the existing catch.

OnFormResizeAfter has an if inside another if, with no else on either and nothing between them. Joining them with && keeps the evaluation order: BeforeAction is tested first, and the flag only when BeforeAction is false. The statement that clears the flag must stay outside the condition, because its comment says it runs on every resize event, before or after the action. I leave that statement and its comment alone, so the first resize after load is still skipped.

No public or overridden signature changes, so nothing outside the class has to follow. A test should pin down the fallback for a zero height, a zero width and an unreadable XML, and the use of the real values when both are non-zero. It should also check that "Load" goes from "2" to "1" to "0" while events are stopped, and that the first resize after load leaves "Rect" alone while a later after-action resize applies the rectangle.

@@ -39,11 +39,12 @@
 				// "Load" is a countdown: with "2", this event is stopped and "1" stored, the next
 				// is stopped and "0" stored, then loads pass. A missing or non-numeric value is
 				// swallowed and the event proceeds.
-				int load = Convert.ToInt32(form.DataSources.UserDataSources.Item("Load").Value);
+				SAPbouiCOM.UserDataSource loadSource = form.DataSources.UserDataSources.Item("Load");
+				int load = Convert.ToInt32(loadSource.Value);
 				if (load > 0)
 				{
 					base.SetBubbleEvent(false);
-					form.DataSources.UserDataSources.Item("Load").Value = (load - 1).ToString();
+					loadSource.Value = (load - 1).ToString();
 				}
 			}
 			catch
@@ -70,8 +71,9 @@
 					// the form from the document's values; Freeze hides the redraw and finally
 					// always releases it.
 					IItemGroupGroup doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroupGroup) as IItemGroupGroup;
-					(doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(_form);
-					(doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(_form);
+					CylaLia.ProcessForce.API.Core.UIUDOBean bean = doc as CylaLia.ProcessForce.API.Core.UIUDOBean;
+					bean.LoadFromForm(_form);
+					bean.LoadToForm(_form);
 				}
 				catch(Exception ex)
 				{
@@ -86,36 +88,16 @@
 
 		public override void OnFormLoadAfter(String FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
 		{
-			try
-			{
-				int height = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemGroupGroup\DORBEFEN_ItemGroupGroupForm.xml", "DORBEFEN_ItemGrpGrp_");
-				int width = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemGroupGroup\DORBEFEN_ItemGroupGroupForm.xml", "DORBEFEN_ItemGrpGrp_");
-				// A zero height or width, or any read failure, falls back to 330 by 520.
-				if (height == 0 || width == 0)
-				{
-					rectangleResizer = new RectangleResizer(330, 520);
-				}
-				else
-				{
-					rectangleResizer = new RectangleResizer(height, width);
-				}
-			}
-			catch (Exception)
-			{
-				rectangleResizer = new RectangleResizer(330, 520);
-			}
+			rectangleResizer = CreateRectangleResizer();
 			isFormResizedForInitialization = true;
 		}
 
 		public override void OnFormResizeAfter(String FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
 		{
-			if (!itemEvent.BeforeAction)
+			if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
 			{
-				if (!isFormResizedForInitialization)
-				{
-					Form form = itemEvent.CurrentForm;
-					rectangleResizer.Resize(form, "Rect");
-				}
+				Form form = itemEvent.CurrentForm;
+				rectangleResizer.Resize(form, "Rect");
 			}
 			// Cleared on every resize event, before or after action, so only the first one after
 			// load is skipped.
@@ -124,6 +106,28 @@
 
 		public override void OnFormKeyDownAfter(String FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
 		{
+		}
+
+		// Takes the rectangle size from the form XML. A zero height or width, or any read failure,
+		// falls back to 330 by 520.
+		private static RectangleResizer CreateRectangleResizer()
+		{
+			try
+			{
+				string formPath = Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemGroupGroup\DORBEFEN_ItemGroupGroupForm.xml";
+				string formUid = "DORBEFEN_ItemGrpGrp_";
+				int height = RectangleResizer.GetDefaultHeight(formPath, formUid);
+				int width = RectangleResizer.GetDefaultWidth(formPath, formUid);
+				if (height != 0 && width != 0)
+				{
+					return new RectangleResizer(height, width);
+				}
+			}
+			catch (Exception)
+			{
+				// The default size below applies.
+			}
+			return new RectangleResizer(330, 520);
 		}
 
 		private void SwitchPanel(ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
